Redrawing the measure charts must not alter a measure. With a negative shift, a shifted cursor that would land below zero is drawn at zero, and the redraw then treats it as if the user had dragged it. The main cursor is pushed up, saved, and a settings change is raised. Merely selecting a measure or switching channel can therefore shrink a measurement window to nothing. Showing a measure should leave its stored cursors alone and raise no settings change, while dragging any cursor keeps behaving as it does today. The pairing and third-cursor rules should also stop being repeated.

The trouble is a disagreement between two places about where a shifted cursor belongs. UpdateMeasureCharts places cursors 3 to 5 at the stored position plus the shift, and holds them at 0 when that sum is negative. AcquiredScatterGraph_CursorChanged, which it calls as its last step, compares each shifted cursor with the plain sum, with no such limit. Whenever the limit has taken effect, the two can never agree.

Take a main cursor stored at 2.0 with a shift of -3. The chart puts its partner at 0. The handler finds the three main cursors matching, then compares 0 with -1 and concludes that the partner has moved. It sets the main cursor to 0 minus -3, which is 3.0, and the comment at the call says that such positions are saved and the settings event raised. Nobody has touched the graph, yet the measure has moved by a whole millisecond.

It gets worse with two cursors, because the handler acts on the first mismatch only. With main cursors at 2.0 and 2.5 and the same shift, both partners are drawn at 0. One redraw turns one of the cursors into 3.0, and the next redraw does the same to the other, whichever order they are kept in. The window between them then has no width. The damage also depends on how often the charts happen to be redrawn, which makes it hard to explain to anyone using the form.

The cure has two halves. The first is that both places must use one rule for where a shifted cursor is shown. I introduce GetShiftedPosition, which adds the shift and returns 0 for a negative result, and use it both for placing the partners and for deciding whether one has been moved. In the example the handler then compares 0 with 0 and has nothing to do.

The second half is that UpdateMeasureCharts stops calling the handler. Once the rules agree, every position it has just set matches the stored value, so the call has no useful work left. Keeping it would leave a path by which drawing could write to the measure again if the two rules ever drifted apart. Without it, the function changes controls only, and its summary can promise as much.

I considered the smaller remedy of limiting the three comparisons and leaving everything else alone. It would cure the symptom, but the limit would then be spelled out six times, three in the placing lines and three in the comparisons. That repetition is how the mismatch could arise in the first place. I also considered dropping the limit when drawing, so that a partner could sit at a negative time. That changes what people see, and the present comment states plainly that the partners are held at 0 or above.

Dragging has to keep its results. Today a dragged main cursor is first held at 0, and if its partner would be negative the pair is pushed until the partner is at 0. Both limits amount to one lowest position for the main cursor: 0 for a shift of zero or more, and the negated shift otherwise. MoveMainCursor applies that bound and derives the partner. With a shift of -2 and a drag to 1.5, the lowest position is 2.0, so the main cursor goes to 2.0 and the partner to 0, which is what the present lines give.

A dragged partner follows the same rule from the other side. MoveShiftedCursor takes the shift off and hands over to MoveMainCursor. With a shift of 2 and the partner dragged to 0.5, the main position comes out as -1.5, is raised to 0, and the partner lands at 2. The present branch reaches the same pair by holding the main cursor at 0 and adding the overshoot to the partner. A partner dragged below 0 under a shift of -3 ends at 0 with its main cursor at 3, again as now.

One small thing improves on the way. Today a dragged partner keeps its own position while the main cursor becomes the difference, and adding the shift back to that difference can be off by rounding. The next comparison could then mistake that partner for a moved cursor. Deriving the partner from the settled main position makes it equal to what the next comparison computes, at the cost of a change in the last digits at most.

The order in which cursors are checked matters and stays as it is: the three main cursors first, then the three partners, with the first mismatch winning. The branch that returns when nothing differs also stays. So when someone drags cursor 1 while the partner of cursor 0 is held at 0, only the dragged pair is adjusted, and cursor 0 keeps its stored position instead of being pulled along on a later redraw.

The list of five measure types that use a third cursor is written out three times, twice for visibility and once where the third cursor joins the ordering. If those lists ever differed, a cursor could be hidden yet still take part in the ordering. That is the same sort of split rule as the shift limit, so I move it into UsesThirdCursor. The oddity that a zero shift leaves the visibility of cursor 5 untouched is deliberate according to its comment, and I keep it.

What changes for a reader of the settings is that a stored cursor plus the shift may now stay negative, where redraws used to push it up eventually. I believe the measuring code copes already, since the push only ever reached the selected measure on the current channel and the others probably kept such values. That still has to be checked. It is also worth confirming that the graph returns a cursor position exactly as it was set, because the comparisons are exact, as they are today.

The handler keeps its name and signature, because another part of the class also calls AcquiredScatterGraph_CursorChanged with two nulls. Such a call now gets the same agreement on limited partners and does nothing when the graph matches the measure. The description at the top of the source says that UpdateMeasureCharts goes on to call the handler, which would no longer be true, so it has to be reworded, and the summary of the handler should say when a partner counts as moved.

A test should store cursors at 2.0 and 2.5 with a shift of -3, redraw several times, and check that both values are unchanged, that the partners sit at 0 and that no settings event is raised. It should then drag each cursor of a pair in turn: a main cursor to 1.5 with a shift of -2 gives 2.0 and 0, and a partner to 0.5 with a shift of 2 gives 0 and 2. A last case should check that moving one pair leaves another pair with a limited partner where it was stored.

@@ -4,9 +4,10 @@
  * are guarded by logic.ssLock, and acquired data is guarded by logic.dataLock; handlers read what
  * they need into locals inside the lock, then touch controls outside it. Graph index i in
  * MeasuresSplitContainer.Panel1 and in Panel2 matches measure row i, and that pairing is used
- * throughout. UpdateMeasureCharts pushes the stored cursors onto AcquiredScatterGraph and then
- * calls AcquiredScatterGraph_CursorChanged, which reconciles the six X cursors, writes the main
- * three back to the selected measure and raises FireSettingsChanged.
+ * throughout. UpdateMeasureCharts only shows the stored cursors on AcquiredScatterGraph and never
+ * writes them back. AcquiredScatterGraph_CursorChanged handles a moved cursor: it reconciles the
+ * six X cursors, writes the main three back to the selected measure and raises FireSettingsChanged.
+ * A shifted cursor that would fall below 0 is shown at 0, which does not count as a move.
  */
 using System;
 using System.Text;
@@ -484,6 +485,24 @@
       UpdateMeasureTables();
     }
 
+    /// <summary>
+    /// True for the measure types that use the third cursor and its shifted partner; other types
+    /// use two cursors.
+    /// </summary>
+    private static bool UsesThirdCursor(EPMeasures.MeasureTypes type)
+    {
+      return type == EPMeasures.MeasureTypes.AreaPopSpike
+        || type == EPMeasures.MeasureTypes.TimeOfAmplitudeMaximum
+        || type == EPMeasures.MeasureTypes.TimeOfAmplitudeMinimum
+        || type == EPMeasures.MeasureTypes.PPRTimeOfAmplitudeMaximum
+        || type == EPMeasures.MeasureTypes.PPRTimeOfAmplitudeMinimum;
+    }
+
+    /// <summary>
+    /// Highlights the selected measure's graphs and shows its cursors for the current channel. The
+    /// stored cursors are only read here, so redrawing any number of times leaves the measure as it
+    /// was and raises no settings event.
+    /// </summary>
     public void UpdateMeasureCharts()
     {
       // Takes the highlight off the previously selected pair before the new pair is chosen below.
@@ -547,49 +566,21 @@
         graph2.Plots[0].PointColor = color;
       }
 
-      // The third cursor and its shifted partner are shown only for these five measure types;
-      // other types use two cursors.
-      if (measure.Type == EPMeasures.MeasureTypes.AreaPopSpike
-        || measure.Type == EPMeasures.MeasureTypes.TimeOfAmplitudeMaximum
-        || measure.Type == EPMeasures.MeasureTypes.TimeOfAmplitudeMinimum
-        || measure.Type == EPMeasures.MeasureTypes.PPRTimeOfAmplitudeMaximum
-        || measure.Type == EPMeasures.MeasureTypes.PPRTimeOfAmplitudeMinimum)
-      {
-        AcquiredScatterGraph.Cursors[2].Visible = true;
-      }
-      else
-      {
-        AcquiredScatterGraph.Cursors[2].Visible = false;
-      }
+      // The third cursor and its shifted partner are shown only for measure types that use them.
+      bool showThird = UsesThirdCursor(measure.Type);
+      AcquiredScatterGraph.Cursors[2].Visible = showThird;
       // With a zero shift the visibility of cursor 5 is left as it was.
       if (shift != 0)
-      {
-        if (measure.Type == EPMeasures.MeasureTypes.AreaPopSpike
-        || measure.Type == EPMeasures.MeasureTypes.TimeOfAmplitudeMaximum
-        || measure.Type == EPMeasures.MeasureTypes.TimeOfAmplitudeMinimum
-        || measure.Type == EPMeasures.MeasureTypes.PPRTimeOfAmplitudeMaximum
-        || measure.Type == EPMeasures.MeasureTypes.PPRTimeOfAmplitudeMinimum)
-        {
-          AcquiredScatterGraph.Cursors[5].Visible = true;
-        }
-        else
-        {
-          AcquiredScatterGraph.Cursors[5].Visible = false;
-        }
-      }
+        AcquiredScatterGraph.Cursors[5].Visible = showThird;
 
       // Cursors 3 to 5 are cursors 0 to 2 moved by Shift_ms and held at 0 or above; with cursor 0
-      // at 2.0 ms and a shift of -3, cursor 3 sits at 0.
+      // at 2.0 ms and a shift of -3, cursor 3 sits at 0 and cursor 0 stays at 2.0.
       AcquiredScatterGraph.Cursors[0].XPosition = measure.GetXCursor(channel, 1);
       AcquiredScatterGraph.Cursors[1].XPosition = measure.GetXCursor(channel, 2);
       AcquiredScatterGraph.Cursors[2].XPosition = measure.GetXCursor(channel, 3);
-      AcquiredScatterGraph.Cursors[3].XPosition = (measure.GetXCursor(channel, 1) + shift) < 0.0 ? 0.0 : (measure.GetXCursor(channel, 1) + shift);
-      AcquiredScatterGraph.Cursors[4].XPosition = (measure.GetXCursor(channel, 2) + shift) < 0.0 ? 0.0 : (measure.GetXCursor(channel, 2) + shift);
-      AcquiredScatterGraph.Cursors[5].XPosition = (measure.GetXCursor(channel, 3) + shift) < 0.0 ? 0.0 : (measure.GetXCursor(channel, 3) + shift);
-
-      // Calling the cursor handler here orders and saves the positions just set, and raises the
-      // settings event when they change.
-      AcquiredScatterGraph_CursorChanged(null, null);
+      AcquiredScatterGraph.Cursors[3].XPosition = GetShiftedPosition(measure.GetXCursor(channel, 1), shift);
+      AcquiredScatterGraph.Cursors[4].XPosition = GetShiftedPosition(measure.GetXCursor(channel, 2), shift);
+      AcquiredScatterGraph.Cursors[5].XPosition = GetShiftedPosition(measure.GetXCursor(channel, 3), shift);
     }
 
     #endregion Modification Initiators
@@ -598,7 +589,8 @@
     /// <summary>
     /// Finds which single cursor differs from the stored measure, checking the three main cursors
     /// and then the three shifted ones, and acts on the first mismatch only; the moved cursor sets
-    /// its partner's position through the shift.
+    /// its partner's position through the shift. A shifted cursor counts as moved only when it is
+    /// away from the place where GetShiftedPosition puts it.
     /// </summary>
     private void AcquiredScatterGraph_CursorChanged(object sender, EventArgs e)
     {
@@ -624,68 +616,19 @@
       double s2 = AcquiredScatterGraph.Cursors[4].XPosition;
       double s3 = AcquiredScatterGraph.Cursors[5].XPosition;
 
-      // Both cursors of a pair stay at 0 or above; with shift -2, dragging cursor 0 to 1.5 gives a
-      // partner at -0.5, so cursor 0 is pushed to 2.0 and its partner set to 0.
+      // Only the pair of the moved cursor is settled; the other pairs keep their positions.
       if (c1 != measure.GetXCursor(channel, 1))
-      {
-        c1 = c1 < 0.0 ? 0.0 : c1;
-        s1 = c1 + shift;
-        if (s1 < 0.0)
-        {
-          c1 -= s1;
-          s1 = 0.0;
-        }
-      }
+        MoveMainCursor(ref c1, out s1, shift);
       else if (c2 != measure.GetXCursor(channel, 2))
-      {
-        c2 = c2 < 0.0 ? 0.0 : c2;
-        s2 = c2 + shift;
-        if (s2 < 0.0)
-        {
-          c2 -= s2;
-          s2 = 0.0;
-        }
-      }
+        MoveMainCursor(ref c2, out s2, shift);
       else if (c3 != measure.GetXCursor(channel, 3))
-      {
-        c3 = c3 < 0.0 ? 0.0 : c3;
-        s3 = c3 + shift;
-        if (s3 < 0.0)
-        {
-          c3 -= s3;
-          s3 = 0.0;
-        }
-      }
-      else if (s1 != (measure.GetXCursor(channel, 1) + shift))
-      {
-        s1 = s1 < 0.0 ? 0.0 : s1;
-        c1 = s1 - shift;
-        if (c1 < 0.0)
-        {
-          s1 -= c1;
-          c1 = 0.0;
-        }
-      }
-      else if (s2 != (measure.GetXCursor(channel, 2) + shift))
-      {
-        s2 = s2 < 0.0 ? 0.0 : s2;
-        c2 = s2 - shift;
-        if (c2 < 0.0)
-        {
-          s2 -= c2;
-          c2 = 0.0;
-        }
-      }
-      else if (s3 != (measure.GetXCursor(channel, 3) + shift))
-      {
-        s3 = s3 < 0.0 ? 0.0 : s3;
-        c3 = s3 - shift;
-        if (c3 < 0.0)
-        {
-          s3 -= c3;
-          c3 = 0.0;
-        }
-      }
+        MoveMainCursor(ref c3, out s3, shift);
+      else if (s1 != GetShiftedPosition(measure.GetXCursor(channel, 1), shift))
+        MoveShiftedCursor(out c1, ref s1, shift);
+      else if (s2 != GetShiftedPosition(measure.GetXCursor(channel, 2), shift))
+        MoveShiftedCursor(out c2, ref s2, shift);
+      else if (s3 != GetShiftedPosition(measure.GetXCursor(channel, 3), shift))
+        MoveShiftedCursor(out c3, ref s3, shift);
       else
       {
         // When every cursor already matches the stored values, nothing is written and no settings
@@ -708,11 +651,7 @@
         s1 = tempS;
       }
 
-      if (measure.Type == EPMeasures.MeasureTypes.AreaPopSpike
-        || measure.Type == EPMeasures.MeasureTypes.TimeOfAmplitudeMaximum
-        || measure.Type == EPMeasures.MeasureTypes.TimeOfAmplitudeMinimum
-        || measure.Type == EPMeasures.MeasureTypes.PPRTimeOfAmplitudeMaximum
-        || measure.Type == EPMeasures.MeasureTypes.PPRTimeOfAmplitudeMinimum)
+      if (UsesThirdCursor(measure.Type))
       {
         // this should swap the other two if necessary
         if (c2 > c3)
@@ -755,6 +694,41 @@
       FireSettingsChanged();
     }
 
+    /// <summary>
+    /// Position at which the shifted partner of a main cursor is shown: moved by the shift and held
+    /// at 0 or above. Placing a partner and checking whether it was moved both use this.
+    /// </summary>
+    private static double GetShiftedPosition(double position, double shift)
+    {
+      double shifted = position + shift;
+      return shifted < 0.0 ? 0.0 : shifted;
+    }
+
+    /// <summary>
+    /// Settles a pair whose main cursor was moved, keeping both cursors at 0 or above; with shift
+    /// -2, dragging cursor 0 to 1.5 would put its partner at -0.5, so cursor 0 is pushed to 2.0 and
+    /// its partner set to 0.
+    /// </summary>
+    private static void MoveMainCursor(ref double main, out double shifted, double shift)
+    {
+      // Below this position the main cursor or its partner would be negative.
+      double lowest = shift < 0.0 ? -shift : 0.0;
+      if (main < lowest)
+        main = lowest;
+      shifted = GetShiftedPosition(main, shift);
+    }
+
+    /// <summary>
+    /// Settles a pair whose shifted cursor was moved; with shift 2, dragging cursor 3 to 0.5 gives
+    /// cursor 0 at 0 and cursor 3 at 2.
+    /// </summary>
+    private static void MoveShiftedCursor(out double main, ref double shifted, double shift)
+    {
+      main = shifted - shift;
+      // The partner is derived again from the main cursor, so rounding cannot make it look moved.
+      MoveMainCursor(ref main, out shifted, shift);
+    }
+
     private void YCursorsCheckBox_CheckedChanged(object sender, EventArgs e)
     {
       // The checkbox shows or hides cursors 6 and 7 together; their positions are not stored in
